When a device group carries both embedded picture bytes and a picture file name, a failure to decode the bytes means the group has no picture at all, even if the named file is present and perfectly good. The file should serve as a fallback in that case, so that one damaged source does not hide a usable one. Good bytes must still win over the file. Reading the picture of a group whose bytes are bad must never start throwing: if the file is unusable too, the result stays null. Groups without bytes keep today's behaviour, including the exception for a file that fails to load.

The Image getter knows two sources, and it treats them as exclusive. If ImageData is not null, it decodes the bytes, makes magenta transparent and returns the bitmap; any exception on the way ends in a catch that returns null. Only when ImageData is null does the getter reach ImageFile. So the mere presence of bytes, usable or not, shuts the file out, and the comment above the branch says as much.

That is a poor trade for the reader of a description. Both properties have public setters and nothing in the class forbids filling both, so a group can perfectly well name a good file next to damaged bytes. Today the getter answers null there, which is the same answer as for a group that has no picture, and the second source goes to waste. What is needed is for the failed decode to lead on to the file instead of ending the search.

The simplest way is to let the catch around the bytes do nothing but fall out of its block. The code after it already handles an empty ImageFile, builds the path and checks that the file exists, so the flow arrives exactly where it would with no bytes. I prefer this to repeating the file steps inside the catch, which would give two copies of the path and transparency handling, and to a separate loader method, which would move code about for no gain.

Falling through alone would introduce a regression, though. The file branch has no try, so a file that exists but does not load throws from the getter. With bad bytes that caller gets null today, and would suddenly get an exception. The same goes for Path.Combine, which rejects a null directory and, on some runtimes, invalid characters in the name. The protection therefore has to start at the path and not just at the load.

I don't want to swallow those exceptions everywhere, because a group whose only source is a broken file throws today, and somebody may rely on seeing that. An exception filter on ImageData != null separates the two cases neatly. At that point in the getter, non-null bytes can only mean that decoding them has failed, since a successful decode has already returned. When the filter is false the exception passes on untouched, with its type and origin intact, which catching and rethrowing would put at risk. The class already uses expression-bodied properties, so the language level that filters need is there.

Take ImageData holding the three bytes 1, 2, 3, which GetImage presumably rejects with an exception, and ImageFile set to "group.bmp", a valid picture in the directory. Under the present code the catch returns null. Afterwards the getter goes on to the file and returns its bitmap with magenta made transparent. Now let group.bmp be damaged as well: the result is null before and null after, because the filter holds. With ImageData null and the same damaged file, the load exception reaches the caller both before and after.

A few neighbouring cases come out right without special handling. Bad bytes with an empty ImageFile still give null through the existing check, and bad bytes with a missing file give null through File.Exists. An empty byte array is not null, so it takes the bytes route first and, assuming GetImage throws on it, now ends at the file too. The one cost is that a group with bad bytes may touch the disk on every read of Image, which groups without bytes already do.

The comments have to follow: the header, the remark about priority and the one about throwing all describe the old rule. I also want short summaries on ImageData and ImageFile, since the order between them is now something whoever fills them should know. Tests should pin good bytes winning over a different file, bad bytes yielding the file's picture, bad bytes with an absent or damaged file yielding null, and a damaged file without bytes still throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a device group: a type string, name and comment lists with display strings derived
- * from them, and a picture. The picture is loaded from embedded bytes or from a file combined with
- * the path given to the constructor.
+ * from them, and a picture. The picture is loaded from embedded bytes or, when there are none or
+ * they cannot be decoded, from a file whose name is combined with the path given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         {
             get
             {
-                // Bytes take priority; if they fail to decode, null comes back and ImageFile is
-                // never tried.
+                // Bytes take priority; ImageFile is tried only if there are none or they fail to
+                // decode.
                 if (ImageData != null)
                 {
                     try
@@ -51,7 +52,7 @@
                     }
                     catch (Exception)
                     {
-                        return null;
+                        // Not fatal: carry on with ImageFile below.
                     }
                 }
 
@@ -60,21 +61,35 @@
                     return null;
                 }
 
-                // A missing file gives null; a file that exists but fails to load throws, since
-                // this branch has no try.
-                var xmlFilePath = Path.Combine(_directoryPath, ImageFile);
-                if (!File.Exists(xmlFilePath))
+                // A missing file gives null. A file that exists but fails to load throws when it is
+                // the only source, and gives null when it stands in for bytes that did not decode.
+                try
+                {
+                    var xmlFilePath = Path.Combine(_directoryPath, ImageFile);
+                    if (!File.Exists(xmlFilePath))
+                    {
+                        return null;
+                    }
+
+                    var bitmap2 = xmlFilePath.GetImage();
+                    bitmap2.MakeTransparent(Color.FromArgb(255, 0, 255));
+                    return bitmap2;
+                }
+                catch (Exception) when (ImageData != null)
                 {
                     return null;
                 }
-
-                var bitmap2 = xmlFilePath.GetImage();
-                bitmap2.MakeTransparent(Color.FromArgb(255, 0, 255));
-                return bitmap2;
             }
         }
 
+        /// <summary>
+        /// Embedded picture bytes, the first choice for <see cref="Image"/>.
+        /// </summary>
         public byte[] ImageData { get; set; }
+        /// <summary>
+        /// Picture file name, used for <see cref="Image"/> when <see cref="ImageData"/> is null or
+        /// cannot be decoded.
+        /// </summary>
         public string ImageFile { get; set; }
     }
 }
